When a spin in the slot reward panel fails, the panel does not recover. If the server names a cell the client no longer has, or no answer comes before the timeout, the error box appears, but the panel goes on waiting for a result. After that, every later spin click gets the same error box. A failed spin should end completely: highlight and effects stop, and the player can spin again after reopening the panel. If the answer to an abandoned spin still arrives, its cell should quietly be marked claimed rather than stay available.

The panel keeps two facts about a spin: spinning, which says the highlight is moving, and rewardGot, which is false from the moment a request goes out until SetRewardItemGot accepts a result. The click handler for the spin button refuses to start anything while rewardGot is false, and shows an error box whose OK button closes the panel. That guard is sensible while an answer is really on its way. The trouble is that the failure paths show the same box and never end the wait, so the guard outlives the spin it was meant to protect.

There are two such paths. In SetRewardItemGot, an index that is not in availableItem is logged and reported, and the comment says outright that rewardGot stays false. Nothing in that branch touches spinning either. In Update, the timeout sets spinning to false, shows the box and returns, but leaves rewardGot alone. Closing the panel probably does not clear these fields, so I expect the object to come back with the same values when it is opened again.

Suppose the server answers 4 and cell 4 is not in the ring. Today rewardIndex becomes 4, the box appears, rewardGot stays false and spinning stays true. The highlight keeps going because Update cannot finish without a result, and once spinTotal passes SpinTimeOut a second box appears. From then on spinning is false and rewardGot is false, so any click that reaches the handler meets the guard. With the new behaviour the same answer leaves spinning false, rewardGot true and the highlight index at -1, and the next click goes past the guard.

I want one place that ends a spin which will not reach a reward, because the failure paths have drifted apart by each resetting a different subset of the state. It stops the stepping, ends the wait, zeroes spinTimer so the next spin begins with a full first interval, clears the highlight and deactivates the effect object. It also sets the spin button from whether any cells remain, since otherwise the button could stay off after a failure. The box itself stays with the callers, because one of them ends a spin without showing it.

The obvious smaller remedy is to drop the guard in the click handler. I reject that because it would let a second request go out while the first is still healthy and pending. Setting rewardGot to true in the two failing branches alone is also not enough: after an unlisted index the spin would still be running, and Update would then be free to try finishing on a reward it does not have. Ending both facts together avoids that half-state.

Update has a third branch for a reward that has left the ring by the time the spin tries to finish. Inside it there is a test for !rewardGot that can never succeed, since that block is entered only with a known result, so in practice it just sets spinning to false and leaves the highlight and the effect as they were. I route it through the same ending and keep it silent, as it is today. The message behind the impossible test goes away with it, which no player can notice.

Giving up the wait raises a new question: what happens if the answer turns up afterwards? Say the timeout fires and then index 7 arrives while 7 is still in the ring. At present the method works out a damping start, hands the prize to the effect controller and sets rewardGot, but with spinning false there is no spin left to show it, and cell 7 stays in availableItem. The server has presumably granted that prize, so the cell should count as claimed.

So SetRewardItemGot first checks for the state where nothing is spinning and no result is awaited. In that state it removes the index from the ring, sets the cell to state 1, updates the button and returns. If the index is not in the ring, Remove returns false and nothing happens, which is right because the failure has already been reported once. A result for a live request never takes this route, because rewardGot is false until that result is handled. The caller passes pkData.iIndex as before and the signature does not change.

One limit remains. If the player starts another spin before the late answer arrives, that answer is taken as the result of the new spin, because the method receives only an index and has nothing to match it against a request. Solving that would mean changing what the server sends, so I leave it. I also still have to check that deactivating the effect object during a failed spin does no more than clear its prize.

A test should pin down four things. An unlisted index ends with spinning false, rewardGot true and the button matching the ring. A timeout ends in the same state. A late listed index after a timeout leaves the ring and marks its cell, while a late unlisted one raises no second box. A normal result during a spin still sets dampingIdx six positions before the reward and hands over the prize.

@@ -62,8 +62,8 @@
 	int dampingIdx;
 	bool accelerating = true;
 	/// <summary>
-	/// False from sendSpinRequest until SetRewardItemGot, so Update can neither start damping nor
-	/// finish without a result.
+	/// False from sendSpinRequest until SetRewardItemGot or giveUpSpin, so Update can neither start
+	/// damping nor finish without a result. True while not spinning means no result is awaited.
 	/// </summary>
 	bool rewardGot = true;
 	int rewardIndex;
@@ -289,7 +289,32 @@
 		effectController.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Ends a spin that will not reach a reward. It stops the highlight and the effects and stops
+	/// waiting for a result, so that the next spin is not refused. Showing an error box is left to
+	/// the caller.
+	/// </summary>
+	void giveUpSpin() {
+		spinning = false;
+		rewardGot = true;
+		// The next spin starts with a full first interval.
+		spinTimer = 0f;
+		GUISlotItem.shineIndex = -1;
+		effectController.gameObject.SetActive (false);
+		spinButton.GetComponent<BoxCollider> ().enabled = availableItem.Count > 0;
+	}
+
 	public void SetRewardItemGot(int index) {
+		// No spin is waiting, so this is the late result of one that was given up. Its failure has
+		// been reported already; the cell is only marked claimed, without any animation. An index
+		// that is not in the ring needs nothing more.
+		if (!spinning && rewardGot) {
+			if (availableItem.Remove (index)) {
+				itemList [index].setState (1);
+				spinButton.GetComponent<BoxCollider> ().enabled = availableItem.Count > 0;
+			}
+			return;
+		}
 		rewardIndex = index;
 		if (availableItem.Contains(rewardIndex)) {
 			// Sets where damping starts, six positions before the reward, wrapped around the ring.
@@ -304,7 +329,9 @@
 			rewardGot = true;
 		} else {
 			// An index the client does not list as available shows an error box whose OK closes
-			// the panel; rewardGot stays false.
+			// the panel. The spin is given up first, so the highlight stops and the panel can spin
+			// again once it is reopened.
+			giveUpSpin ();
 			Debug.LogError ("slot reward not sync : wish get idx " + rewardIndex);
 			Singleton<GUIMessageBox>.instance.Show (GameDataDB.StrID (7202), GameDataDB.StrID (7101), ENUM_MessageBoxType.OK, OnCloseButtonClick);
 		}
@@ -337,7 +364,8 @@
 	}
 
 	public void OnClickSpinButton(tk2dUIItem uiItem) {
-		// Blocks a new spin while an earlier result is still pending.
+		// Blocks a new spin while an earlier result is still pending. A failed spin ends that wait
+		// through giveUpSpin, so it does not block the next one.
 		if (!rewardGot) {
 			Singleton<GUIMessageBox>.instance.Show (GameDataDB.StrID (7202), GameDataDB.StrID (7101), ENUM_MessageBoxType.OK, OnCloseButtonClick);
 			return;
@@ -427,7 +455,7 @@
 				// The timeout is checked before each step, so the highlight does not move on the
 				// step that times out.
 				if (spinTotal > SpinTimeOut) {
-					spinning = false;
+					giveUpSpin ();
 					Singleton<GUIMessageBox>.instance.Show (GameDataDB.StrID (7202), GameDataDB.StrID (7101), ENUM_MessageBoxType.OK, OnCloseButtonClick);
 					return;
 				} else {
@@ -449,13 +477,9 @@
 						}
 					} else {
 						Debug.LogError ("slot reward not sync : wish get idx " + rewardIndex);
-						if (!rewardGot) {
-							Singleton<GUIMessageBox>.instance.Show (GameDataDB.StrID (7202), GameDataDB.StrID (7101), ENUM_MessageBoxType.OK, OnCloseButtonClick);
-							return;
-						}
-						else {
-							spinning = false;
-						}
+						// The reward left the ring during the spin, so the highlight can never stop
+						// on it.
+						giveUpSpin ();
 					}
 					// The button re-enables only once the spin has stopped and unclaimed cells
 					// remain.
